When text in the limited edit box runs past 60 bytes, the counter reads "60/60" and nothing records the real size. Refused typing, a failed attempt to take typed characters back out, and input that skips the check altogether are just as silent, so a complaint that the box will not accept text cannot be explained afterwards.

Record these situations through standard .NET tracing, with sizes and enough detail to tell which box is meant, but never the typed text. Real anomalies should show by default, and routine refusals only on request. What the user sees and can type must stay the same.

The box makes several decisions about the user's text and keeps every one of them to itself. The counter handler turns a byte count into a label, the preview handler refuses input when `(textLen + inputLen) > 60`, and a bare `catch` swallows whatever goes wrong while refused characters are cut out. Each outcome is reasonable on its own, but from outside they all look alike: a box that does not do what the user expected.

The clamped counter is the clearest gap. The comment beside the count says that longer text, such as a paste past the limit, is shown as "60/60". If I paste 70 ASCII letters, `len` is 70, yet the label reads exactly as it would for 60. Whoever later finds 70 bytes in a field meant for 60 has no trace of when it happened. With the new code the same paste also writes a warning saying that the text holds 70 bytes in 70 chars, while the label still reads "60/60".

The counter handler runs on every text change, so a warning on each call would repeat for every keystroke while the text is too long. I therefore remember in `overLimit` whether the last seen text was too long, and write only when that answer changes. Going over is a Warning and coming back is Information. The branch for empty text returns early, so it has to report a length of 0 too. Without that, clearing the box after a long paste would leave the flag set and the next long paste would go unrecorded.

The swallowed exception is the second gap. `Remove(start, e.Text.Length)` throws an `ArgumentOutOfRangeException` when `start` is negative, and today the empty `catch` hides it. By then `e.Handled` is already true, but this branch deals with characters that are probably in the box already, so a failed removal most likely leaves them there. That is a real anomaly, so it becomes a Warning giving the exception type, the number of typed chars, the caret position and the length of the text. The exception stays swallowed, because letting it escape into the input handler would change what the user experiences.

I record only the type of that exception and not its message. Assigning `txt.Text` can run other code, possibly a binding or a converter, and an exception from there might quote the value. The same rule holds for every event here: lengths and positions are enough to explain a decision, and a log is a poor place for whatever somebody typed into a form.

Refused typing is normal behaviour, so it is recorded as Information and stays quiet by default. Take 58 bytes in the box and an input of "abc": the sum is 61, the event is marked handled and nothing else is said. With the level raised, the new code adds an event stating that 3 typed chars were refused, that the text holds 58 bytes, that they add 3 and that the limit is 60. An input of "ab" gives 60, passes the condition and produces no event, which is right.

I also include the number of selected chars in that event. The condition weighs only `textLen` and `inputLen`, so typing over a selection in a full box is probably refused even though the result would fit. I am not changing that rule here, since the purpose is to make decisions visible and not to alter them. But a refusal with 60 chars selected reads very differently from one with none, and a single number is a cheap way to tell them apart.

The early return for a source that is not a HandyControl `TextBox` is the last silent path. Input from there skips the limit entirely, which would be baffling if a template ever swapped the inner box. It gets an Information event with the type of the source. I keep it below Warning because it would fire on each input and could flood the output. The present cast copes with a null source, so the event has to cope as well, and it writes "null" in that case.

For the mechanism I use a `TraceSource` from `System.Diagnostics`. The application probably has a logger of its own, but I have no API for it to rely on in this control, and a user control should not drag in a new dependency for this. Plain `Debug.WriteLine` would vanish from release builds, which is where the question usually comes up. A `TraceSource` has a level and listeners. I start it at Warning and make it public, so that application code can raise the level through its switch or attach a listener. That field is the only addition callers can notice in the class's surface.

Several of these boxes may sit on one page, so an event without an identity is of little use. `Name` alone is weak, because a user control often gives itself the same root name in its own markup. I put the path bound to `TextContent` next to it, which usually tells the fields apart. Both can be missing, for example while the control is still loading, so the prefix falls back to "unnamed" and "unbound" instead of failing. `TraceInput` checks the switch first, so none of this is looked up or formatted for an event nobody wants.

One consequence needs checking on a machine with an input method: composed Chinese characters may land in the box before the preview handler takes them out again. In that case each such attempt at the limit crosses over and back, giving one Warning per attempt. I accept that, since the text really does exceed the limit for a moment, and the matching Information event shows that it recovered.

A test can attach a listener to the source and drive the control on an STA thread. It should pin down that 31 Chinese characters give one warning with 62 bytes and the label "60/60", that further changes above the limit add none, and that clearing the box and pasting again gives a second one. At the default level a refused input should write nothing, while with the switch at Information it writes one event. Finally, no captured message should contain the text that was entered.

@@ -4,6 +4,8 @@
  * blocks or reverts input that would exceed the limit. TextChanged keeps the counter label showing
  * "used/60". Pressing Enter runs the bound EnterCommand.
  */
+using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using HandyControl.Controls;
@@ -36,6 +38,16 @@
         /// input limit.
         /// </summary>
         static readonly Encoding encoding = Encoding.GetEncoding("GBK");
+        /// <summary>
+        /// Events about the 60-byte limit. Warnings are written by default; the application can
+        /// raise the level through the Switch property or attach its own listeners.
+        /// </summary>
+        public static readonly TraceSource InputTrace = new TraceSource("LimitLenEditTextBox", SourceLevels.Warning);
+        /// <summary>
+        /// Whether the text was over the limit at the last change, so that only a crossing of the
+        /// limit is traced and not every change above it.
+        /// </summary>
+        bool overLimit;
         public LimitLenEditTextBox()
         {
             InitializeComponent();
@@ -53,16 +65,65 @@
         static void OnTextContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
         }
+        /// <summary>
+        /// Writes one event, headed by the control's name and the path bound to TextContent so
+        /// that several boxes on one page can be told apart. Callers pass lengths and positions
+        /// only, never the text itself.
+        /// </summary>
+        void TraceInput(TraceEventType level, string format, params object[] args)
+        {
+            if (!InputTrace.Switch.ShouldTrace(level))
+            {
+                return;
+            }
+
+            var name = string.IsNullOrEmpty(Name) ? "unnamed" : Name;
+            var path = "unbound";
+            var binding = GetBindingExpression(TextContentProperty);
+            if (binding != null && binding.ParentBinding.Path != null)
+            {
+                path = binding.ParentBinding.Path.Path;
+            }
+            InputTrace.TraceEvent(level, 0, "[" + name + ", " + path + "] " + string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Traces the moment the text goes over the limit, which the clamped counter hides, and
+        /// the moment it comes back.
+        /// </summary>
+        void TraceLimitCrossing(int len)
+        {
+            var isOver = len > 60;
+            if (isOver == overLimit)
+            {
+                return;
+            }
+
+            overLimit = isOver;
+            if (isOver)
+            {
+                TraceInput(TraceEventType.Warning,
+                    "The text is over the limit: it holds {0} bytes in {1} chars, the counter shows 60/60.",
+                    len, txt.Text.Length);
+            }
+            else
+            {
+                TraceInput(TraceEventType.Information, "The text is back within the limit: it holds {0} bytes.", len);
+            }
+        }
+
         private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
             if (string.IsNullOrEmpty(txt.Text))
             {
                 lenLab.Text = "0/60";
+                TraceLimitCrossing(0);
                 return;
             }
             // Example: "abc中" counts 3 + 2 = 5 bytes and shows "5/60". Longer text, such as a
-            // paste past the limit, is clamped to show "60/60".
+            // paste past the limit, is clamped to show "60/60"; its real size goes to the trace.
             var len = encoding.GetByteCount(txt.Text);
+            TraceLimitCrossing(len);
             if (len <= 60)
             {
                 lenLab.Text = len.ToString() + "/60";
@@ -80,6 +141,9 @@
             var textBox = e.OriginalSource as HandyControl.Controls.TextBox;
             if (textBox == null)
             {
+                TraceInput(TraceEventType.Information,
+                    "Input of {0} chars from {1} is not checked against the limit.",
+                    e.Text.Length, e.OriginalSource == null ? "null" : e.OriginalSource.GetType().FullName);
                 return;
             }
 
@@ -97,6 +161,10 @@
             if ((textLen + inputLen) > 60)
             {
                 e.Handled = true; //取消事件
+                // The selection is not part of the check, but it helps to explain a refusal.
+                TraceInput(TraceEventType.Information,
+                    "Refused {0} typed chars: the text holds {1} bytes, they add {2}, the limit is 60, {3} chars are selected.",
+                    e.Text.Length, textLen, inputLen, textBox.SelectionLength);
                 if (inputLen == 0)// inputLen==0 继续向后输入字符情况
                 {
                     try
@@ -108,8 +176,12 @@
                         txt.Text = textBox.Text.Remove(start, e.Text.Length);//取消输入的字符
                         txt.CaretIndex = start;
                     }
-                    catch
+                    catch (Exception ex)
                     {
+                        // Only the exception type is written, as a message might quote the text.
+                        TraceInput(TraceEventType.Warning,
+                            "Could not take back {0} typed chars ({1}): the caret is at {2}, the text has {3} chars.",
+                            e.Text.Length, ex.GetType().Name, txt.CaretIndex, txt.Text.Length);
                     }
                 }
             }
